A quest step that waits for an object in a spawn point can name only one spawn point. Where a kitchen has several equally good places, putting the right object in any other one does nothing, and the player is stuck with a step that looks done. Let designers list optional extra spawn points on the condition, so that the object counts in any of them, including when it is already there as the step starts. Ids that match no spawn point should be ignored, and the step should finish at once only when none is found. Steps without extras must behave as they do today.

The condition holds a single serialized spawnPointID next to the objectID and objectType it waits for. Apply looks that id up once, keeps the result in one property, subscribes to MovableRegistered on that point and passes its current spawn to the handler. Everything after the lookup therefore concerns one point, and a second acceptable place cannot be expressed in the data at all.

Take spawnPointID 12 and an object with id 7. Under the present lines, registering that object in point 12 reaches the handler and the step can finish. Registering it in point 15 reaches nothing, because nobody subscribes there. If 15 is just as sensible a place for the object, the player has done the job and the step stays open. With 15 and 18 listed as extras, all three points are subscribed, so the same action in 15 goes through the same handler and finishes the step.

I keep spawnPointID and add an optional array beside it, rather than turning the field into an array. Unity serializes by field name, so replacing the field would drop the id stored in every step already set up, unless I also wrote a migration. The array starts out empty, which means a component created from code has something to loop over, and existing steps resolve to exactly the one point they use now.

Placing several of these conditions on one step is the other route I consider. Whether the step then needs all of them or any of them is decided elsewhere, and each one with createQuest set would also report its own quest entry. Widening the set of points inside one condition keeps one entry and one completion, so I prefer it. The reported text stays as it is, and a designer who lists extras should word it to suit several places.

The single property becomes a list of the points that were found. Its purpose is unchanged: detaching has to reach the same objects that Apply subscribed to, not the result of a fresh lookup. Apply clears the list before filling it, so a later Apply does not carry over points from an earlier one. The list is not emptied on detaching, just as the property keeps its value today, and removing a handler that is no longer attached is harmless for an ordinary event.

Missing points need a clear rule. Today a failed lookup finishes the step at once, presumably so that a quest cannot block on a tool the kitchen lacks. With several ids, that should happen only when no lookup succeeds. If 12 is missing and 15 exists, the player can still complete the step, so it waits on 15. If both are missing, the list is empty and the step finishes immediately, which is the present outcome for a lone missing id. An extra id that finds nothing is skipped and does not affect the others.

Repeated ids are an easy slip in an inspector array. With spawnPointID 12 and extras 12 and 15, a naive loop would subscribe to point 12 twice. An ordinary event raise works from the delegate list it started with, so detaching in the first call would not stop the second, and the step would finish twice. That would break the promise in the header comment that the event path finishes at most once. Adding a point only when the list does not already contain it keeps that promise true.

The check for objects already in place needs the same care. Passing every current spawn to the handler in turn would finish the step twice if points 12 and 15 both hold a matching object at the start. I look for the first point whose spawn is correct and hand only that one to the handler. Empty points are no problem, since the existing comment notes that the patterns in IsObjectCorrect fail on null. Subscribing still comes before this check, as it does now, and the handler then detaches from every point before finishing.

Detaching walks the list and keeps the null test on each element. A point may have been destroyed before OnDisable runs, and the present code already guards against that for its single point. The header comment and the summary on the property both speak of one point, so they have to be reworded along with the behaviour.

Tests should pin down that an empty extras array gives the same result as before for a found and for a missing primary id. They should also cover an object arriving in an extra point, an object already sitting in one when Apply runs, and a missing primary id with a valid extra, where the step must stay open. The most valuable cases count completions: one for a repeated id, and one for two points that both hold a matching object at the start. Each must finish the step exactly once.

@@ -1,10 +1,12 @@
 /*
- * Completes a quest step when a movable of the serialized type and id is registered in the spawn
- * point found by spawnPointID. Apply finds the point, subscribes to its registration event and
- * then passes in the current spawn, so an object already in place counts. If no point is found the
- * step finishes at once. The handler unsubscribes before finishing, so the event path finishes at
- * most once, and OnDisable also detaches.
+ * Completes a quest step when a movable of the serialized type and id is registered in any of the
+ * spawn points found by spawnPointID and additionalSpawnPointIDs. Apply finds the points, subscribes
+ * to their registration events and then looks at what they hold, so an object already in place
+ * counts. Ids without a point are skipped; if no point is found at all the step finishes at once.
+ * The handler unsubscribes from every point before finishing, so the event path finishes at most
+ * once, and OnDisable also detaches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CS.Quests
@@ -12,16 +14,18 @@
     public class CSQCObjectInSpawnPoint : CSQuestCondition
     {
         [SerializeField] private int spawnPointID;
+        [Tooltip("Optional. The object also counts when it is placed in any of these spawn points.")]
+        [SerializeField] private int[] additionalSpawnPointIDs = new int[0];
         [SerializeField] private int objectID;
         [SerializeField] private ObjectType objectType;
         [SerializeField] private bool createQuest;
         [SerializeField] private string textLocalizationKey;
         [SerializeField] private string[] textParametersLocalizationKeys;
         /// <summary>
-        /// Cached so that DetachFromEvents unsubscribes from the same point Apply subscribed to; it
-        /// stays null when the lookup fails.
+        /// Cached so that DetachFromEvents unsubscribes from the same points Apply subscribed to; it
+        /// holds each found point once and stays empty when every lookup fails.
         /// </summary>
-        private SpawnPoint TargetSpawnPoint { get; set; }
+        private List<SpawnPoint> TargetSpawnPoints { get; } = new List<SpawnPoint>();
 
         public override void Apply()
         {
@@ -32,17 +36,31 @@
                 createdQuests.Add(QuestsPanel.Me.ReportStandardQuest(TargetStep, new string[] { textLocalizationKey }, textParametersLocalizationKeys));
             }
 
-            TargetSpawnPoint = Game.KitchenServices.Tools.FindTool<SpawnPoint>(spawnPointID);
-            if (TargetSpawnPoint != null)
+            TargetSpawnPoints.Clear();
+            AddTargetSpawnPoint(spawnPointID);
+            foreach (int additionalID in additionalSpawnPointIDs)
             {
-                TargetSpawnPoint.MovableRegistered += HandleOnMovableRegistered;
-                // If spawn holds nothing, every pattern in IsObjectCorrect fails on null and the
-                // subscription stays in place.
-                HandleOnMovableRegistered(TargetSpawnPoint.spawn);
+                AddTargetSpawnPoint(additionalID);
             }
-            else
+
+            if (TargetSpawnPoints.Count == 0)
             {
                 FinishQuests();
+                return;
+            }
+
+            foreach (SpawnPoint spawnPoint in TargetSpawnPoints)
+            {
+                spawnPoint.MovableRegistered += HandleOnMovableRegistered;
+            }
+
+            // Only the first match is passed on, so two filled points do not finish the step twice.
+            // If a spawn holds nothing, every pattern in IsObjectCorrect fails on null; without any
+            // match the subscriptions stay in place.
+            SpawnPoint filledSpawnPoint = TargetSpawnPoints.Find(point => IsObjectCorrect(point.spawn));
+            if (filledSpawnPoint != null)
+            {
+                HandleOnMovableRegistered(filledSpawnPoint.spawn);
             }
         }
 
@@ -91,11 +109,24 @@
             return false;
         }
 
+        private void AddTargetSpawnPoint(int id)
+        {
+            SpawnPoint spawnPoint = Game.KitchenServices.Tools.FindTool<SpawnPoint>(id);
+            // A repeated id must not subscribe twice, or one registration would finish the step twice.
+            if (spawnPoint != null && !TargetSpawnPoints.Contains(spawnPoint))
+            {
+                TargetSpawnPoints.Add(spawnPoint);
+            }
+        }
+
         private void DetachFromEvents()
         {
-            if (TargetSpawnPoint != null)
+            foreach (SpawnPoint spawnPoint in TargetSpawnPoints)
             {
-                TargetSpawnPoint.MovableRegistered -= HandleOnMovableRegistered;
+                if (spawnPoint != null)
+                {
+                    spawnPoint.MovableRegistered -= HandleOnMovableRegistered;
+                }
             }
         }
     }
